The "my questions" list trusts whatever page number it is given. A `p` of 0, a negative number, or one past the last page is passed straight to the paging query and to the page indicator. The user then sees an empty list and a line such as "当前第7/3页".

The same thing happens without a bad link. Deleting the only question on the last page rebinds the same, now missing, page.

The list should always show a page that exists: the nearest valid one, with an indicator that agrees with it. In-range page numbers must behave exactly as they do now.

Today `Page_Load` parses `p` from the query string into `P`, and only a value that does not parse as an `int` is rejected, which leaves `P` at 1. Any `int` value is accepted, including 0, negatives and numbers far beyond the data. `BindVoid` then sets `page.pageIndex = P` and fetches with `page.GetPageCreate(DtData)`. Only after that does it ask for `page.RecordCount(DtData)`. So the one fact that would tell us whether `P` makes sense arrives after the rows for `P` have already been fetched. Finally `Pager.CurrentPageIndex` is set to the raw `P` and written into `CustomInfoHTML`.

Take 45 records at 20 per page. A request with `p=7` fetches page 7, which is probably empty, and the info line reads "当前第7/3页 共45条记录 每页20条". A request with `p=0` hands index 0 to the pager helper. What that produces is probably an empty or wrong slice, and the info line starts with "当前第0/3页". Neither is a page the user can act on.

There is also a path with no hand-edited link at all. `RepQuestion_ItemCommand` deletes a question and then calls `BindVoid()` with the same `P`. With 41 records, page 3 holds a single question. Deleting it leaves 40 records and 2 pages, but the rebind still asks for page 3. The user ends up on an empty page, with an info line claiming page 3 of 2.

The cause is one of ordering and missing bounds, so the fix belongs in `BindVoid`. I will set the paging fields first, read the record count, then correct `P`, and only after that fetch the rows. Once the count is known, the valid range is simply 1 to ceil(recordCount / pageSize). I will put that correction in a small private helper that takes the index, the count and the page size and returns a page inside that range.

An empty list still counts as one page, so the result is never below 1. A page size of 0 or less is treated the same way, which avoids dividing by it. The count read early is then reused for `Pager.RecordCount`, so `page.RecordCount` is still called only once. I set `tableName`, `Id`, `pageSize` and `strOrder` before counting, because the count probably depends on them.

I considered clamping in `Page_Load` right after parsing. That can only fix the lower bound, since the record count is not known there. It would also miss the delete case, which never passes through the parse with a new value. Doing it inside `BindVoid` covers the first load and every rebind after a command through one path. I also keep feeding `Pager` the corrected `P` rather than letting the control sort it out on its own. The rows come from `page`, not from the control, so the two have to agree before the fetch.

With the change, 45 records at 20 per page and `p=7` give `P = 3`, and the line reads "当前第3/3页 共45条记录 每页20条". With `p=0` or `p=-2` the list shows page 1. In the delete example, 40 records remain, `P` drops from 3 to 2, and the user sees questions 21 to 40 with "当前第2/2页". With no questions at all, `P` stays 1, exactly as now. Any `p` already inside the range is returned unchanged, so normal navigation does not move.

A few comments need to follow the change. The one in `Page_Load` should say that out-of-range numbers are corrected later, once the count is known. The comment above `RepQuestion_ItemCommand` should mention that a delete which empties the last page falls back to the new last page. The note in `BindVoid` about `RecordCount` being set before `PageCount` is read is still true, because the record count is still assigned before the info string is built.

A test should pin down a few cases. A page past the end lands on the last page, and 0 and negative values land on 1. Zero records give page 1. A page size of 0 does not throw. Deleting the sole item on the last page rebinds to the previous page. An in-range `p` is passed through untouched.

@@ -36,7 +36,8 @@
     {
         bllUser.CheckIsLogin();
         modelUser = bllUser.GetLoginModel();
-        // A non-numeric page number leaves P at 1.
+        // A non-numeric page number leaves P at 1. A number of 0, below 0 or past the last
+        // page is corrected in BindVoid, once the record count is known.
         if (!string.IsNullOrEmpty(Request.QueryString["p"]))
             try
             {
@@ -61,13 +62,18 @@
         page.Id = "Id";
         page.pageSize = Pager.PageSize;
         page.strOrder = "ReplyTime desc";
+
+        // The record count is read before the rows are fetched, so P can be pulled into range
+        // first. For 45 records at 20 per page, p=7 becomes 3 and p=0 becomes 1.
+        int recordCount = page.RecordCount(DtData);
+        P = GetValidPage(P, recordCount, Pager.PageSize);
         page.pageIndex = P;
 
         RepQuestion.DataSource = page.GetPageCreate(DtData);
         RepQuestion.DataBind();
         // RecordCount is set before PageCount is read, so the info line shows the right page
         // total. For example, 45 records at 20 per page gives 3 pages.
-        Pager.RecordCount = page.RecordCount(DtData);
+        Pager.RecordCount = recordCount;
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
     }
@@ -76,7 +82,8 @@
     #region RepQuestion_ItemCommand==========================
     /// <summary>
     /// CommandArgument holds the question Id. The list is rebound after either command so the
-    /// change shows at once.
+    /// change shows at once. If a delete empties the last page, the rebind falls back to the
+    /// new last page.
     /// </summary>
     protected void RepQuestion_ItemCommand(object sender, RepeaterCommandEventArgs e)
     {
@@ -125,6 +132,24 @@
     }
     #endregion
 
+    #region GetValidPage修正页码=================================
+    /// <summary>
+    /// Keeps a page number between 1 and the last page. An empty list still has one page, and a
+    /// page size of 0 or less is treated as a single page, so the result is never below 1.
+    /// </summary>
+    private int GetValidPage(int pageIndex, int recordCount, int pageSize)
+    {
+        int pageCount = 1;
+        if (pageSize > 0 && recordCount > 0)
+            pageCount = (recordCount + pageSize - 1) / pageSize;
+        if (pageIndex > pageCount)
+            return pageCount;
+        if (pageIndex < 1)
+            return 1;
+        return pageIndex;
+    }
+    #endregion
+
     #region GetInfoUrl得到详情页地址=============================
     public string GetAskInfoUrl(string Id, string t)
     {
